The save system only knows one file, so every save overwrites the last one and there is no way to keep separate playthroughs side by side or to build a slot picker in the menu. Saving and loading should accept an optional save slot, with the default slot pointing at the exact same file the game uses today so existing saves keep loading and current call sites behave as before. A menu should also be able to ask whether a given slot holds a usable save without loading it.

Right now both SaveGame and LoadSave build the same hard-coded path, Application.persistentDataPath + "/game.grog", each in its own method. SaveGame opens it with FileMode.Create, which truncates whatever was there, and LoadSave reads it back through the restricted binder. There is exactly one place a game can live on disk, and the path string is duplicated, so any attempt to add a second save would mean touching both methods and keeping two copies of the naming rule in step.

The gap is a missing option, not a bug: there is no parameter anywhere that could select a different file. The doc comment on the class even says it reads and writes a single binary save file, which describes the limitation precisely. To support slots I want one small private helper that turns a slot number into a path, and have both public methods go through it, so the naming rule exists once.

Compatibility drives the naming. The PlayerHandler calls SaveSystem.SaveGame(this) and SaveSystem.LoadSave() with no extra arguments, and the tests call LoadSave() as well, including one that expects a SerializationException from it. So the slot has to be an optional int defaulting to 0, and slot 0 must resolve to exactly "game.grog", not "game0.grog"; otherwise every player's existing save would silently disappear. Other slots append the number to the base name, so slot 2 becomes "game2.grog". The file contents and the binder are not touched at all, so the stored format stays identical.

I considered a string slot name instead of a number, but that invites characters that are not valid in file names and would need sanitising; an integer is what a slot picker naturally produces and maps cleanly to a file name. A negative slot has no sensible file, so the helper throws ArgumentOutOfRangeException for it before any file is opened. That is a new exception, but only for an argument no current caller can pass, since today there is no argument at all.

For the menu side I add a public SaveExists(int slot = 0). It should agree with what LoadSave treats as "no save": LoadSave returns null both when the file is missing and when the stream length is 0, so SaveExists returns true only when the file exists and its length is greater than zero. It does not try to deserialize, so a corrupt file in a slot would still report true and then throw from LoadSave, which matches how the existing load path surfaces a bad file through the binder. That keeps it cheap enough to call for every slot when drawing a list.

Two worked examples. With the present code, LoadSave() builds persistentDataPath + "/game.grog" and either reads it or logs "Save File not found in" followed by that path and returns null. With the new code, LoadSave() calls the helper with slot 0, gets the same "/game.grog" path, and every subsequent step is unchanged, including the log text. LoadSave(3) instead builds persistentDataPath + "/game3.grog"; if that file does not exist it logs the not-found message with that path and returns null, and SaveGame(PH, 3) would create it without touching game.grog.

The class summary becomes false once there is more than one file, so I reword it to say there is one save file per slot. The comment in SaveGame that says the path is game.grog also needs to mention the slot, and the "grab path" comment in LoadSave stays accurate enough with a small note. The rest of each method, the using blocks, the empty-file check and the binder, stays exactly as it is.

Tests should pin down that SaveGame with no slot and then LoadSave with no slot still round-trips, that slot 0 and the default are the same file, that saving to slot 1 leaves slot 0's data intact, that SaveExists is false for a missing slot and for a zero-length file and true after a save, and that a negative slot throws ArgumentOutOfRangeException from all three methods.

@@ -6,18 +6,41 @@
 using System.Runtime.Serialization.Formatters.Binary;
 
 /// <summary>
-/// Reads and writes a single binary save file in persistentDataPath.
+/// Reads and writes binary save files in persistentDataPath, one file per save slot.
 /// </summary>
 public static class SaveSystem
 {
+    // Slot 0 keeps the original file name so old saves still load
+    const string SaveFileName = "game";
+    const string SaveExtension = ".grog";
+
+    // Build the file path for a slot, slot 0 is game.grog, slot 1 is game1.grog and so on
+    static string GetSavePath(int slot)
+    {
+        if (slot < 0)
+        {
+            throw new ArgumentOutOfRangeException("slot", "Save slot can't be negative");
+        }
+        string fileName = slot == 0 ? SaveFileName : SaveFileName + slot;
+        return Application.persistentDataPath + "/" + fileName + SaveExtension;
+    }
+
+    // Check if a slot has a save in it, handy for a slot picker menu
+    // an empty file doesnt count, same as LoadSave
+    public static bool SaveExists(int slot = 0)
+    {
+        string path = GetSavePath(slot);
+        return File.Exists(path) && new FileInfo(path).Length > 0;
+    }
+
     // Save Game, pretty self explanitory, save the shit in player handler
-    public static void SaveGame(PlayerHandler PH)
+    public static void SaveGame(PlayerHandler PH, int slot = 0)
     {
         // create binary formatter
         BinaryFormatter formatter = new BinaryFormatter();
 
-        // Create file path, game.grog to store stuff
-        string path = Application.persistentDataPath + "/game.grog";
+        // Create file path for the slot, game.grog for the default slot
+        string path = GetSavePath(slot);
         // open that path
         using (FileStream stream = new FileStream(path, FileMode.Create))
         {
@@ -30,10 +53,10 @@
     }
 
     // load save
-    public static SaveData LoadSave()
+    public static SaveData LoadSave(int slot = 0)
     {
-        // grab path
-        string path = Application.persistentDataPath + "/game.grog";
+        // grab path for the slot
+        string path = GetSavePath(slot);
 
         // if the path is correct then...
         if (File.Exists(path))
